When a drawer screen is recreated with the drawer open, for example after rotation, the home indicator can show the closed state while the drawer is open. Configuration changes are not passed to the drawer toggle either. The indicator should always match the drawer's real state.

Right now `OnCreate` builds the `DrawerEventsToggle`, enables the home button and then calls `drawerToggle.SyncState()` straight away. The comment claims this makes the indicator match whether the drawer is open or closed. That only holds on a fresh start. When the activity is recreated from a saved bundle, the view hierarchy state, including the `DrawerLayout`'s open flag, is restored after `OnCreate` returns. `SyncState` therefore reads a drawer that still looks closed. If the drawer was open before rotation, it comes back open while the indicator shows the closed glyph, and the next home tap toggles against the wrong picture. The toggle also never hears about configuration changes. A screen that handles those itself would keep stale indicator resources.

The toggle's intended lifecycle answers both points. `SyncState` belongs in `OnPostCreate`, which runs after instance state is restored. `OnConfigurationChanged` should be forwarded to the toggle. I considered calling `SyncState` a second time later while keeping the early call. That would leave a misleading call and a comment that is no longer true. So the call moves out of `OnCreate`, and the comment moves with it and is rewritten.

A screen without a drawer returns early from `OnCreate` and leaves `drawerToggle` null. Both new overrides must tolerate that, so they use `?.` as the event raising in this file already does, and they always call the base first. `OnPostCreate` still runs after `OnCreate`, so the home button is already enabled when syncing happens, as before. `Configuration` needs the `Android.Content.Res` import. `PayGroupsActivity` only overrides `OnCreate` and calls the base, so it is unaffected.

Example: rotate with the drawer open. Today `OnCreate` syncs against a closed drawer and the indicator shows closed, while the drawer reappears open. With the change, `OnPostCreate` syncs after the restore and the indicator shows open. On a fresh launch with no bundle, both versions show closed. A test should recreate the activity with the drawer open and check the toggle's indicator state, and also check that a drawerless subclass survives both callbacks.

@@ -6,6 +6,7 @@
  * options menu, so the menu is rebuilt for the new drawer state.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Support.V7.App;
@@ -41,9 +42,20 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
-            // SyncState runs after the home button is enabled, so the indicator starts out
-            // matching whether the drawer is open or closed.
-            drawerToggle.SyncState();
+        }
+
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+            // The drawer's open state is restored after OnCreate, so SyncState runs here, once the
+            // home button is enabled and the restored state is in place; the indicator then matches.
+            drawerToggle?.SyncState();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            drawerToggle?.OnConfigurationChanged(newConfig);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
